The polyline tool tests exercise little more than one example shape per tool, so quite wrong behaviour would still pass. Dividing is only tried at an interval of 3 along horizontal and vertical sides, reversing only on open polylines with three vertices, and conversion to a 3D polyline only on a closed one at a single elevation. Joining has no case of its own for pieces that never meet, or for two separate lines picked together. Please widen the tests to cover these situations, keeping every check that exists today, so that a regression in any of them is caught.

These tests are the written statement of what the polyline tools on BL promise, so I read them by asking which wrong implementation would still get through. For several tools the answer is uncomfortable, because the inputs share properties that hide whole classes of mistake. The tools themselves need no change for this; the gap is in the inputs.

Dividing shows it most plainly. The theory passes vertices, a closed flag and the expected result, but the call is `BL.DividePolyline(poly, 3)` with the interval written into the body. A tool that ignored its second argument and always stepped by 3 would satisfy both rows. Moving the interval into the row data makes that mistake visible and lets each row pick a length that suits its shape.

The two existing shapes also have only horizontal and vertical sides. On such sides the distance along the line equals the change in x plus the change in y, so a tool that measured that way would look right. A line from 0,0 to 6,8 separates the two: its true length is 10, while the sum is 14. Divided by 5 it must give 0,0, 3,4 and 6,8. Measured by the sum, the first mark would land about 2.14,2.86. Today nothing feeds a sloping side to the tool, so that error passes.

The same row settles what happens when a mark lands on the last vertex of an open polyline. The second mark is at 10, exactly the end. The comment above the theory says a mark on a vertex adds none, and I take the end point to be a vertex like any other, so the expected list has three vertices and no repeated 6,8. The square only proves this for a vertex in the middle of the run.

For closed polylines the matching case is a mark that comes back round to the start. A triangle 0,0, 3,0, 3,4 is 12 round, and at an interval of 4 the marks fall at 4, 8 and 12. The first is 3,1. The second is one unit along the sloping closing side, at 2.4,3.2. The third is the starting vertex again and must add nothing. The square has a perimeter of 16 and an interval of 3, so its marks never return to the start, and a duplicated first vertex would go unnoticed.

Two plainer rows complete the division cases. A side 10 long at an interval of 4 takes two marks, at 4 and 8; in the existing rows the only side that receives more than one new vertex comes after a corner, so a single straight side taking several marks is not tried today. A polyline 2 long at an interval of 3 receives no mark and must come out as it went in. The loop already compares to nine decimals, which is enough for 2.4 and 3.2. I keep the interval an `int`, since whole numbers suffice for all of these shapes and the literal passed today is whole as well.

Joining takes a list and returns a list, which raises two questions that deserve tests of their own. The first is what comes back when nothing meets. Two pieces lying 4 apart should give an empty result, with both still in the drawing and their coordinates intact. The existing join test already checks that its stray piece `apart` stays in the drawing, so this follows the same rule to its end: with only stray pieces there is nothing joined to hand back.

The second is what happens when one selection holds two separate lines. I give four pieces, picked alternately, that form one line at y 0 and another at y 9. The expected outcome is two joined polylines of three vertices each, and only two polylines left in the drawing. Picking them alternately matters, because a tool that only compared neighbours in the list would join nothing here. All four pieces point the same way along their lines, so I can expect exact coordinates without any question about direction.

I do not want to pin the order of the two results, since nothing in the tests promises one. Each expected line is therefore looked for anywhere in the returned list by comparing its full coordinates. The count of two beside it rules out extras. I considered folding these cases into the mixed-directions test, but that one has its own carefully explained layout, and a failure is easier to read when each situation has its own name.

Conversion from a lightweight polyline sets the elevation to 12.5 and closes the shape, then asserts that the 3D polyline is closed. A conversion that closed every result would pass. Taking elevation and closure as data keeps the present case exactly and adds an open one: there the present lines have nothing to say, while the new check requires `poly3D.Closed` to be false. A third case at -3 guards against a Z that only works above zero, and expects -3 on every vertex.

Reversal has a similar blind spot. Both tests use three vertices, so the middle one stays where it is, and neither looks at the closed flag. With four pairs, 1,2 3,4 5,6 7,8 must become 7,8 5,6 3,4 1,2, which moves every vertex. A closed row then requires the flag to survive, just as dividing already requires it. The 3D version gets the same rows, with a two-vertex polyline as its even case. This assigns `Closed` on an `Acad3DPolyline`, which is probably settable in the same way as on the lightweight one.

I leave the conversion from 3D back to lightweight alone. Its test expects an open input to give an open result, but whether a closed 3D polyline should give a closed lightweight one is not something I can derive from the rules stated here, and a test should not invent that answer.

The remaining risk is that one of these expectations disagrees with BL. I derive them from the rules the tests already state, so I expect them to hold, but that still has to be checked by running them. If one fails, the tool is the first place to look, not the number. The comment at the top should also say that dividing, reversing and conversion to 3D cover open and closed shapes alike, so that the next tool added here gets the same treatment.

@@ -4,6 +4,9 @@
  * reversing vertex order. Each test builds its own shapes through Space, so no test sees another
  * test's entities. The last test checks that the form refuses a menu tool while its bgTools worker
  * is still busy.
+ *
+ * Dividing, reversing and converting to 3D are tested on open and closed polylines alike, since
+ * each of them has to carry the closed flag over as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +30,23 @@
         // 10 long, divided by 3: the marks carry on past a vertex, and one that falls on a vertex
         // adds none; a closed polyline's closing segment is divided too.
         [Theory]
-        [InlineData(new double[] { 0, 0, 4, 0, 4, 6 }, false, new double[] { 0, 0, 3, 0, 4, 0, 4, 2, 4, 5, 4, 6 })]
-        [InlineData(new double[] { 0, 0, 4, 0, 4, 4, 0, 4 }, true, new double[] { 0, 0, 3, 0, 4, 0, 4, 2, 4, 4, 3, 4, 0, 4, 0, 1 })]
-        public void DividePolylineAddsAVertexEveryInterval(double[] vertices, bool closed, double[] expected)
+        [InlineData(new double[] { 0, 0, 4, 0, 4, 6 }, false, 3, new double[] { 0, 0, 3, 0, 4, 0, 4, 2, 4, 5, 4, 6 })]
+        [InlineData(new double[] { 0, 0, 4, 0, 4, 4, 0, 4 }, true, 3, new double[] { 0, 0, 3, 0, 4, 0, 4, 2, 4, 4, 3, 4, 0, 4, 0, 1 })]
+        // One side can take several marks, and a polyline shorter than the interval takes none.
+        [InlineData(new double[] { 0, 0, 10, 0 }, false, 4, new double[] { 0, 0, 4, 0, 8, 0, 10, 0 })]
+        [InlineData(new double[] { 0, 0, 2, 0 }, false, 3, new double[] { 0, 0, 2, 0 })]
+        // A sloping side is measured along itself. The last mark falls on the open end, or comes
+        // back round to the first vertex of the closed triangle, and adds none there either.
+        [InlineData(new double[] { 0, 0, 6, 8 }, false, 5, new double[] { 0, 0, 3, 4, 6, 8 })]
+        [InlineData(new double[] { 0, 0, 3, 0, 3, 4 }, true, 4, new double[] { 0, 0, 3, 0, 3, 1, 3, 4, 2.4, 3.2 })]
+        public void DividePolylineAddsAVertexEveryInterval(double[] vertices, bool closed, int interval, double[] expected)
         {
             AcadLWPolyline poly = Space().AddLightWeightPolyline(vertices);
             poly.Closed = closed;
             // The closed square is 16 round, with marks at 3, 6, 9, 12 and 15. The mark at 12
             // lands on vertex 0,4 and adds none, and the mark at 15 falls on the closing side at
             // 0,1.
-            BL.DividePolyline(poly, 3);
+            BL.DividePolyline(poly, interval);
             // Coordinates is a flat array of x,y pairs, so vertex k sits at positions 2k and 2k+1.
             double[] divided = (double[])poly.Coordinates;
             Assert.Equal(expected.Length, divided.Length);
@@ -44,6 +54,40 @@
                 Assert.Equal(expected[i], divided[i], 9);
             // Dividing rewrites the vertices but must keep the closed flag as it was.
             Assert.Equal(closed, poly.Closed);
+        }
+
+        [Fact]
+        public void Join3DPolylinesLeavesPiecesThatDoNotMeet()
+        {
+            AcadModelSpace space = Space();
+            Acad3DPolyline first = space.Add3DPoly(new double[] { 0, 0, 0, 1, 0, 0 });
+            Acad3DPolyline second = space.Add3DPoly(new double[] { 5, 0, 0, 6, 0, 0 });
+
+            // Nothing was joined, so nothing is handed back and both pieces stay as drawn.
+            Assert.Empty(BL.Join3DPolylines(new List<Acad3DPolyline> { first, second }));
+            List<Acad3DPolyline> left = TestSetup.Drawn<Acad3DPolyline>("Polyline");
+            Assert.Equal(2, left.Count);
+            Assert.Equal(new double[] { 0, 0, 0, 1, 0, 0 }, (double[])first.Coordinates);
+            Assert.Equal(new double[] { 5, 0, 0, 6, 0, 0 }, (double[])second.Coordinates);
+        }
+
+        [Fact]
+        public void Join3DPolylinesKeepsSeparateLinesApart()
+        {
+            AcadModelSpace space = Space();
+            // Two lines, one at y 0 and one at y 9, with their pieces picked alternately.
+            Acad3DPolyline lowStart = space.Add3DPoly(new double[] { 0, 0, 0, 1, 0, 0 });
+            Acad3DPolyline highStart = space.Add3DPoly(new double[] { 0, 9, 5, 1, 9, 5 });
+            Acad3DPolyline lowEnd = space.Add3DPoly(new double[] { 1, 0, 0, 2, 0, 1 });
+            Acad3DPolyline highEnd = space.Add3DPoly(new double[] { 1, 9, 5, 2, 9, 6 });
+
+            List<Acad3DPolyline> joined = BL.Join3DPolylines(new List<Acad3DPolyline> { lowStart, highStart, lowEnd, highEnd });
+
+            // The order of the two results is not promised, so each is looked for in the list.
+            Assert.Equal(2, joined.Count);
+            Assert.Contains(joined, line => new double[] { 0, 0, 0, 1, 0, 0, 2, 0, 1 }.SequenceEqual((double[])line.Coordinates));
+            Assert.Contains(joined, line => new double[] { 0, 9, 5, 1, 9, 5, 2, 9, 6 }.SequenceEqual((double[])line.Coordinates));
+            Assert.Equal(2, TestSetup.Drawn<Acad3DPolyline>("Polyline").Count);
         }
 
         [Fact]
@@ -71,16 +115,19 @@
             Assert.Contains(apart, left);
         }
 
-        [Fact]
-        public void ConvertLWPolylineto3DPolyLineTakesTheElevationAndClosure()
+        [Theory]
+        [InlineData(12.5, true)]
+        [InlineData(12.5, false)]
+        [InlineData(-3.0, false)]
+        public void ConvertLWPolylineto3DPolyLineTakesTheElevationAndClosure(double elevation, bool closed)
         {
             AcadLWPolyline poly = Space().AddLightWeightPolyline(new double[] { 0, 0, 5, 0, 5, 5 });
-            poly.Elevation = 12.5;
-            poly.Closed = true;
+            poly.Elevation = elevation;
+            poly.Closed = closed;
             // Every vertex takes the polyline's Elevation as its Z.
             Acad3DPolyline poly3D = BL.ConvertLWPolylineto3DPolyLine(poly);
-            Assert.Equal(new double[] { 0, 0, 12.5, 5, 0, 12.5, 5, 5, 12.5 }, (double[])poly3D.Coordinates);
-            Assert.True(poly3D.Closed);
+            Assert.Equal(new double[] { 0, 0, elevation, 5, 0, elevation, 5, 5, elevation }, (double[])poly3D.Coordinates);
+            Assert.Equal(closed, poly3D.Closed);
         }
 
         [Fact]
@@ -94,22 +141,33 @@
             Assert.False(poly.Closed);
         }
 
-        [Fact]
-        public void ReversePolylineReversesTheVertices()
+        // With an even number of vertices there is no middle one to stay put, so every one moves.
+        [Theory]
+        [InlineData(new double[] { 1, 2, 3, 4, 5, 6 }, false, new double[] { 5, 6, 3, 4, 1, 2 })]
+        [InlineData(new double[] { 1, 2, 3, 4, 5, 6 }, true, new double[] { 5, 6, 3, 4, 1, 2 })]
+        [InlineData(new double[] { 1, 2, 3, 4, 5, 6, 7, 8 }, false, new double[] { 7, 8, 5, 6, 3, 4, 1, 2 })]
+        public void ReversePolylineReversesTheVertices(double[] vertices, bool closed, double[] expected)
         {
-            AcadLWPolyline poly = Space().AddLightWeightPolyline(new double[] { 1, 2, 3, 4, 5, 6 });
+            AcadLWPolyline poly = Space().AddLightWeightPolyline(vertices);
+            poly.Closed = closed;
             BL.ReversePolyline(poly);
             // Whole x,y pairs are reversed, not the single numbers.
-            Assert.Equal(new double[] { 5, 6, 3, 4, 1, 2 }, (double[])poly.Coordinates);
+            Assert.Equal(expected, (double[])poly.Coordinates);
+            Assert.Equal(closed, poly.Closed);
         }
 
-        [Fact]
-        public void Reverse3DPolylineReversesTheVertices()
+        [Theory]
+        [InlineData(new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, false, new double[] { 7, 8, 9, 4, 5, 6, 1, 2, 3 })]
+        [InlineData(new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, true, new double[] { 7, 8, 9, 4, 5, 6, 1, 2, 3 })]
+        [InlineData(new double[] { 1, 2, 3, 4, 5, 6 }, false, new double[] { 4, 5, 6, 1, 2, 3 })]
+        public void Reverse3DPolylineReversesTheVertices(double[] vertices, bool closed, double[] expected)
         {
-            Acad3DPolyline poly = Space().Add3DPoly(new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
+            Acad3DPolyline poly = Space().Add3DPoly(vertices);
+            poly.Closed = closed;
             BL.Reverse3DPolyline(poly);
             // Whole x,y,z triples are reversed.
-            Assert.Equal(new double[] { 7, 8, 9, 4, 5, 6, 1, 2, 3 }, (double[])poly.Coordinates);
+            Assert.Equal(expected, (double[])poly.Coordinates);
+            Assert.Equal(closed, poly.Closed);
         }
 
         // A tool picked while another still runs is refused, not started twice.
